When a fade on this polygon goes wrong, nothing tells us why. A fade with a zero step stays active forever in silence. A frame count of 0 quietly reuses the step of an earlier fade. A finished fade can have its completion discarded unnoticed. An exception from a completion callback does not say which stage it came from.

Please make these cases diagnosable from the Unity console. Misconfiguration and failing callbacks should always be reported, without flooding the log for a stalled fade. Ordinary fade progress should be loggable per object and off by default. Fading itself, callback order and propagated exceptions must stay as they are.

The fade is a small state machine spread over several updates. PlayFading sets fading, the update adds diff to c, and completion goes through isFinished into OnFinished. None of the lines that move this state say anything to the console. When a screen stays dark or a callback does not arrive, the only way to learn which transition was missed is a debugger on the right frame.

The clearest gap is the zero step. In the last branch of the update the existing comment already admits that alpha is untouched and the fade never finishes on its own. The code then calls base.onUpdate and returns. Since fading stays true, the same branch is taken on every later update. Anything waiting for completion waits forever, and this is the one place that knows for certain that it will.

The second gap is where the step comes from. SetFadingInParams, SetFadingOutParams and SetHalfFadingOutParams each set a new range, but compute diff only when FadingFrames is not 0. Otherwise diff keeps whatever value it had. That is sometimes 0, which leads to the stall, and sometimes a step computed for another range, which is harder to recognise because the fade does move.

Take FadingFrames at 0, diff at 0 and c at 0, and call SetFadingOutParams followed by PlayFading. Today the range becomes 0 to 1, diff stays 0, each update adds 0 to c, and the console is empty. With the new lines, SetFadingOutParams warns that FadingFrames is 0 and that the step stays 0 for the range 0 to 1. The first playing update then warns that alpha stays at 0 and the fade to 1 never completes. Later updates are quiet.

If diff is -0.25 from an earlier fade-in when FadingFrames becomes 0, the same call leaves a negative step on a rising range. The warning then shows -0.25 beside 0 to 1, and the contradiction is plain from the message alone. I do not correct the step or invent one for zero frames. That would change how such fades look, and somebody may depend on it; this work is about making the state readable.

I put the stall warning in the update branch and not in PlayFading. The Set methods are public, so a caller may start the fade first and set the range afterwards, and a warning at the start would then be wrong. Warning when the component wakes would be worse: the main scene creates its global fader and only then assigns FadingFrames = 10, so an early check would complain about a correctly configured object. The update branch only speaks when a zero step is really being used.

That branch runs on every update, so the warning needs a latch. stallReported is set when the message goes out and cleared in PlayFading, which gives one warning for each start. The message includes FadingFrames because a zero step has more than one cause. If it prints 0, the frame count is the culprit; if it prints 10, either the range is flat or the step was not recomputed after the count was assigned.

The third gap is a discarded completion. StopFading and the three Set methods clear isFinished unconditionally. If the end value has been applied but the callbacks have not run yet, that clears the only signal that would run them, and the comment in StopFading notes that they stay registered. They may then fire at the end of a different fade. I log this with the name of the method that did it and the number of callbacks left behind.

There is a trap here. The update clears isFinished only after OnFinished returns, so the flag is still true while the callbacks run. A callback that starts the next fade would reach a Set method with isFinished set, and a simple check would report a loss that is not one. The system scene passes callbacks to PrepareFadeInState and PrepareHalfFadeOutState, so chained fades are probably normal. runningCallbacks marks that period and suppresses the message.

OnFinished itself has a diagnostic problem when something throws. The exception leaves the method before isFinished is cleared, so the next update enters OnFinished again. If the failure is in the loop, onFinisheds has not been cleared either, and the earlier callbacks run again. An error that gives the count of callbacks that had returned, and whether the late callback was running, makes this pattern recognisable.

I considered catching the exception and carrying on with the remaining callbacks. It is tempting, but it would change which callbacks run and hide a failure that now propagates. So the catch logs and uses a bare throw, and a finally block resets runningCallbacks. The try covers the whole loop and not just each call, because a callback that alters onFinisheds makes the enumerator throw between calls. That is why the message says how many had returned and does not name a guilty index.

Ordinary progress is a different matter. Starts, stops and completions are healthy events, and so is a deliberate StopFading just after the end, so these go through a helper that does nothing unless TraceFading is true. It is a public field like BeginAlpha would be in the inspector, defaults to false, and can be set on one object. The object is passed as the log context, so clicking a message should select the polygon.

The start message prints c next to the range, because neither PlayFading nor the Set methods reset c, and a start far from BeginAlpha explains a fade that looks too short. With FadingFrames at 4 and c at 0, SetFadingOutParams gives a step of 0.25. The start message reads alpha 0, range 0 to 1, step 0.25, and after four additions c is exactly 1, so the completion message should give 4 updates. Today the same fade prints nothing. With other frame counts rounding may add an update, so the count is a diagnostic and not a promise.

A test should pin down that a zero-step fade warns once over several updates and again after another PlayFading, and that a zero frame count leaves diff unchanged while warning. It should also check that a throwing callback still surfaces its own exception after the error is logged, and that starting a fade from a callback does not report a dropped completion. With TraceFading off, a healthy fade should log nothing. The strings are built only on starts, stops and completions, so the per-update cost is a counter increment.

@@ -50,6 +50,24 @@
 	private bool isFinished = false;
 
 	/// <summary>
+	/// Set to true to log when a fade starts, stops, completes or loses its completion.
+	/// Warnings and errors are logged either way.
+	/// </summary>
+	public bool TraceFading = false;
+	/// <summary>
+	/// Updates stepped since the last PlayFading, for the completion log.
+	/// </summary>
+	private int steppedFrames = 0;
+	/// <summary>
+	/// True once the zero-step warning is out, so it appears once per PlayFading.
+	/// </summary>
+	private bool stallReported = false;
+	/// <summary>
+	/// True while OnFinished runs the callbacks. isFinished is still set during that time.
+	/// </summary>
+	private bool runningCallbacks = false;
+
+	/// <summary>
 	/// コールバック配列を初期化する。
 	/// </summary>
 	public FadingPlainPolygon()
@@ -112,18 +130,60 @@
 	/// </summary>
 	public void PlayFading()
 	{
+		this.steppedFrames = 0;
+		this.stallReported = false;
 		this.fading = true;
+		// c is logged beside the range because a fade may start away from BeginAlpha.
+		this.TraceFade("started at alpha " + c
+			+ " for range " + BeginAlpha + " to " + EndAlpha
+			+ ", step " + diff
+			+ ", " + this.onFinisheds.Count + " finish callback(s) registered");
 	}
 	/// <summary>
 	/// フェードインアウトを停止する。
 	/// </summary>
 	public void StopFading()
 	{
+		this.TraceDroppedCompletion("StopFading");
+		if (this.fading)
+		{
+			this.TraceFade("stopped at alpha " + c + " before reaching " + EndAlpha);
+		}
 		// Clearing isFinished as well drops a completion that is still pending, so its callbacks
 		// stay registered without running.
 		this.isFinished = false;
 		this.fading = false;
 	}
+
+	/// <summary>
+	/// Logs an ordinary fade event, only when TraceFading is on.
+	/// </summary>
+	private void TraceFade(string message)
+	{
+		if (this.TraceFading)
+		{
+			Debug.Log(this.FadeMessage(message), this.gameObject);
+		}
+	}
+	/// <summary>
+	/// Call before clearing isFinished. Logs a completion whose callbacks have not run yet.
+	/// </summary>
+	private void TraceDroppedCompletion(string by)
+	{
+		// A callback may start the next fade. Its own completion is being handled, not dropped.
+		if (this.isFinished && !this.runningCallbacks)
+		{
+			this.TraceFade(by + " dropped a pending completion, "
+				+ this.onFinisheds.Count + " finish callback(s) stay registered");
+		}
+	}
+	/// <summary>
+	/// Prefixes a log message with the object it is about.
+	/// </summary>
+	private string FadeMessage(string message)
+	{
+		return "FadingPlainPolygon '" + this.gameObject.name + "': " + message;
+	}
 	/// <summary>
 	/// フェードインアウト完了時に呼び出すコールバック関数を追加登録。
 	/// </summary>
@@ -137,14 +197,38 @@
 	/// </summary>
 	private void OnFinished()
 	{
-		foreach (Action a in this.onFinisheds)
-		{
-			a();
-		}
-		this.onFinisheds.Clear();
-		Action late = this.onLateFinished;
-		this.onLateFinished = () => { };
-		late();
+		int total = this.onFinisheds.Count;
+		int returned = 0;
+		bool inLate = false;
+		this.TraceFade("completed at alpha " + c + " after " + this.steppedFrames
+			+ " update(s), running " + total + " finish callback(s)");
+		this.runningCallbacks = true;
+		try
+		{
+			foreach (Action a in this.onFinisheds)
+			{
+				a();
+				returned++;
+			}
+			this.onFinisheds.Clear();
+			Action late = this.onLateFinished;
+			this.onLateFinished = () => { };
+			inLate = true;
+			late();
+		}
+		catch (Exception e)
+		{
+			// Only adds where it happened. The exception itself still goes to the caller.
+			Debug.LogError(this.FadeMessage(e.GetType().Name + " in "
+				+ (inLate ? "the late callback" : "the finish callbacks")
+				+ ", " + returned + " of " + total + " finish callback(s) had returned"),
+				this.gameObject);
+			throw;
+		}
+		finally
+		{
+			this.runningCallbacks = false;
+		}
 	}
 
 	/// <summary>
@@ -182,11 +266,11 @@
 	/// </summary>
 	public void SetFadingInParams()
 	{
+		this.TraceDroppedCompletion("SetFadingInParams");
 		this.isFinished = false;
 		this.BeginAlpha = 1.0f;
 		this.EndAlpha = 0.0f;
-		// When FadingFrames is 0, diff keeps its previous value.
-		if (FadingFrames != 0) diff = (EndAlpha - BeginAlpha)/FadingFrames;
+		this.UpdateStep("SetFadingInParams");
 	}
 
 	/// <summary>
@@ -207,20 +291,36 @@
 	/// </summary>
 	public void SetFadingOutParams()
 	{
+		this.TraceDroppedCompletion("SetFadingOutParams");
 		this.isFinished = false;
 		this.BeginAlpha = 0.0f;
 		this.EndAlpha = 1.0f;
-		if (FadingFrames != 0) diff = (EndAlpha - BeginAlpha)/FadingFrames;
+		this.UpdateStep("SetFadingOutParams");
 	}
 	/// <summary>
 	/// 半分アウトに必要なパラメータをセットする。
 	/// </summary>
 	public void SetHalfFadingOutParams()
 	{
+		this.TraceDroppedCompletion("SetHalfFadingOutParams");
 		this.isFinished = false;
 		this.BeginAlpha = 0.0f;
 		this.EndAlpha = 0.5f;
-		if (FadingFrames != 0) diff = (EndAlpha - BeginAlpha)/FadingFrames;
+		this.UpdateStep("SetHalfFadingOutParams");
+	}
+	/// <summary>
+	/// Computes the per-frame step for the current range. When FadingFrames is 0, diff keeps its
+	/// previous value, which may belong to another range, so that case is reported.
+	/// </summary>
+	private void UpdateStep(string by)
+	{
+		if (FadingFrames != 0)
+		{
+			diff = (EndAlpha - BeginAlpha)/FadingFrames;
+			return;
+		}
+		Debug.LogWarning(this.FadeMessage(by + ": FadingFrames is 0, so the step stays " + diff
+			+ " for range " + BeginAlpha + " to " + EndAlpha), this.gameObject);
 	}
 
 	protected override void onStart()
@@ -241,12 +341,15 @@
 		// Completion is handled one frame after the end value is applied.
 		if (this.isFinished) 
 		{
+			// If a callback throws, isFinished is not cleared below, so OnFinished runs and
+			// reports again on the next update.
 			this.OnFinished();
 			this.isFinished = false;
 		}
 		
 		if (this.fading && Application.isPlaying)
 		{
+			this.steppedFrames++;
 			c += diff;
 			// The sign of diff picks the direction, and clamping keeps float accumulation from
 			// overshooting EndAlpha.
@@ -271,6 +374,14 @@
 			else
 			{
 				// With a zero step, alpha is untouched and the fade never finishes on its own.
+				// This branch runs on every update, so the warning is given only once.
+				if (!this.stallReported)
+				{
+					this.stallReported = true;
+					Debug.LogWarning(this.FadeMessage("the step is 0, so alpha stays at " + c
+						+ " and the fade to " + EndAlpha + " never completes (FadingFrames is "
+						+ FadingFrames + ")"), this.gameObject);
+				}
 				base.onUpdate();
 				return;
 			}
